Report tables left-align every cell, so money and count columns are hard to read. In a column of amounts such as "$1,234.50", "$80.00" and "(15.25)", each value starts at the same left edge. The decimal points and last digits then wander, and the total in the footer does not sit under the figures it sums. Columns that hold numbers should line up on the right: the heading, every row and the footer total. Text, date and status columns should stay as they are. No report builder should have to declare anything for this.

Today the table renderer treats every column the same. The header loop writes each column name into a navy cell. The row loop pads short rows and writes each value with a plain `cell.Text(value).FontSize(8)`, or draws a tone pill in the status column. The footer loop writes each footer string in bold. Apart from the pill's `AlignLeft`, none of these three places sets an alignment, so everything lands on the left edge of its cell. For words that is right. For amounts it means "$1,234.50" and "$80.00" start together while their decimal points sit at different places, and a footer total like "$1,314.50" starts at the left instead of under the last digits above it.

The table block passed in carries column names, optional widths, rows, a status column index, a tone function and a footer. It has no per-column alignment, and its type is defined outside this renderer. Adding one would mean changing the model and every report that builds it. The renderer already infers presentation from content elsewhere: it decides pill colours from values through `ToneOf` and skips the pill for empty values. So the natural approach is to infer alignment from the data. A column is numeric when it has at least one filled value and every filled value reads as a number. Only those columns get right-aligned, and the heading, rows and footer all follow the same decision so the column stays visually coherent.

The decision is made once per table, inside the `c.Table` delegate and before any cell is written. The result is a `bool` array indexed by column. The status column is excluded outright. Its pill is drawn with `AlignLeft`, and a numeric status code turning into a right-aligned pill would look odd, so `i != tb.StatusColumn` guards it. That comparison also behaves correctly if the index is nullable and unset, because every `i` then compares unequal.

Deciding what counts as a number takes the most care. Report values are usually decorated rather than bare, so the check strips a leading or trailing dollar sign, a percent sign, accounting brackets and surrounding spaces, and it removes thousands commas. A single leading sign is allowed, and a dollar sign is allowed after it, so both "-$12.50" and "$-12.50" reduce to "12.50". What remains must parse as a decimal with only a decimal point allowed, using the invariant culture so the result does not depend on the machine's locale. That needs `System.Globalization`, which the file does not import yet. Dates like "12/03/2024", codes like "INV-001" and words all fail the parse, so those columns stay left.

Placeholders need attention. Many reports print a dash for "none", and `Clean` already turns em and en dashes into "-". I run each value through `Clean` and `Trim` before the check, matching what the row loop actually prints. Then I skip empty values and a lone "-" so a sparse amount column is still recognised. Cells missing from short rows count as empty. A column with no filled values at all returns false and stays left-aligned, which avoids right-aligning an empty heading for no reason.

For a worked example, take a column "Amount" with rows "$1,234.50", "(80.00)", "—" and "12%". Today all four print flush left. With the new behaviour the dash is skipped after cleaning, and the others reduce to "1234.50", "80.00" and "12", which all parse. The heading, the three figures, the dash and a footer "$1,166.50" all align right. A "Date" column holding "03 Jun 2024" fails on the first value, so it keeps today's left alignment unchanged.

In the row loop only the non-pill branch changes, choosing `cell.AlignRight()` instead of `cell` when the column is numeric. Padding values and the shading order stay as they are. The header loop moves from a bare `foreach` to one that keeps a running index so it can look up the flag. I keep the `foreach` rather than indexing `tb.Columns`, so I do not assume more of that collection than the existing loop does.

The footer needs its own index too. Its cells map positionally onto columns, as the existing comment explains. If a footer has more cells than there are columns, the extra cells wrap onto another row. Those positions fall outside the flag array, so I check the bound and leave them left-aligned rather than guessing. I extend the footer comment to say that totals follow their column's alignment.

Nothing a caller sees changes besides alignment. The text content of every cell is identical, `Clean` is untouched, and the export, bytes and preview paths all share `Create`, so the on-screen preview and the PDF stay in step. Existing tests that squash cleaned text should be unaffected. The classification helpers are private and pure, which makes them easy to pin down. A test should confirm that decorated amounts, percentages, bracketed negatives and dash placeholders classify as numeric. It should also confirm that dates, mixed columns and all-empty columns do not, and that the status column is never right-aligned even when its values are numbers.

One judgment call remains. Pure numeric identifiers such as invoice numbers "1001" and "1002" will now align right. I accept that, because they are genuinely numbers and right alignment is how spreadsheets present them too. Heuristics that tried to tell an ID from a quantity would be fragile, and they would be harder to explain than a rule that says every filled value must be a number.

@@ -3,6 +3,7 @@
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using PelneNix.Core;
+using System.Globalization;
 
 using Colors = QuestPDF.Helpers.Colors;
 
@@ -260,6 +261,12 @@
     {
         c.Table(t =>
         {
+            // A column whose every filled value reads as a number is right-aligned - heading, rows and
+            // footer - so amounts line up on their last digit. The status column keeps its pill on the left.
+            var numeric = new bool[tb.Columns.Count];
+            for (var i = 0; i < numeric.Length; i++)
+                numeric[i] = i != tb.StatusColumn && IsNumericColumn(tb, i);
+
             t.ColumnsDefinition(cd =>
             {
                 for (var i = 0; i < tb.Columns.Count; i++)
@@ -267,9 +274,14 @@
             });
             t.Header(h =>
             {
+                var index = 0;
                 foreach (var col in tb.Columns)
-                    h.Cell().Background(Navy).PaddingVertical(5).PaddingHorizontal(4)
-                        .Text(Clean(col)).FontSize(8).SemiBold().FontColor(Colors.White);
+                {
+                    var head = h.Cell().Background(Navy).PaddingVertical(5).PaddingHorizontal(4);
+                    if (numeric[index]) head = head.AlignRight();
+                    head.Text(Clean(col)).FontSize(8).SemiBold().FontColor(Colors.White);
+                    index++;
+                }
             });
 
             var shade = false;
@@ -294,18 +306,56 @@
                             .Text(value).FontSize(8).SemiBold().FontColor(foreground);
                     }
                     else
-                        cell.Text(value).FontSize(8);
+                        (numeric[i] ? cell.AlignRight() : cell).Text(value).FontSize(8);
                 }
                 shade = !shade;
             }
 
             // Footer cells are not padded like rows, so the footer needs one cell per column to
-            // stay aligned.
+            // stay aligned. A total under a numeric column follows it to the right; cells beyond
+            // the column count stay on the left.
             if (tb.Footer != null)
+            {
+                var position = 0;
                 foreach (var cell in tb.Footer)
-                    t.Cell().BorderTop(1).BorderColor(Navy).PaddingVertical(4).PaddingHorizontal(4)
-                        .Text(Clean(cell)).FontSize(8).Bold().FontColor(Navy);
+                {
+                    var box = t.Cell().BorderTop(1).BorderColor(Navy).PaddingVertical(4).PaddingHorizontal(4);
+                    if (position < numeric.Length && numeric[position]) box = box.AlignRight();
+                    box.Text(Clean(cell)).FontSize(8).Bold().FontColor(Navy);
+                    position++;
+                }
+            }
         });
+    }
+
+    /// <summary>
+    /// True when the column holds at least one value and every non-empty value reads as a number.
+    /// Blank cells, missing cells and a lone dash placeholder are skipped rather than counted against it.
+    /// </summary>
+    private static bool IsNumericColumn(TableBlock tb, int column)
+    {
+        var any = false;
+        foreach (var row in tb.Rows)
+        {
+            var value = column < row.Count ? Clean(row[column]).Trim() : "";
+            if (value.Length == 0 || value == "-") continue;
+            if (!LooksNumeric(value)) return false;
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Accepts plain numbers plus the decorations reports put on them: a dollar sign, thousands commas,
+    /// a trailing percent, a leading sign and accounting brackets. Dates, codes and words are rejected.
+    /// </summary>
+    private static bool LooksNumeric(string value)
+    {
+        var core = value.Trim('$', '%', '(', ')', ' ').Replace(",", "");
+        if (core.StartsWith('-') || core.StartsWith('+'))
+            core = core[1..].TrimStart('$');
+        return core.Length > 0 && decimal.TryParse(core, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
